Validation of the patient data always demands a ward, yet an outpatient or emergency patient may have none, so a caller must invent a value to get through. Let a caller state, per patient, that the ward may be missing. Such a patient should pass the ward check, and the request should then carry no ward entry at all. Patients without that statement must behave as today.

Validate passes PoolArea to RequestValidator.ValidateRequired under the label 当前病房/床位, in the same unconditional way as Gend and Brdy before it and CurrMdtrtId after it. The other fields exist for every patient, but a ward or bed only exists for someone who has been given one. The class offers no way to say so, and the only way past the check is to put something in the field. I know that the plug-in building these patients fills PoolArea from the patient's Address and CurrMdtrtId from an OutPatientNo, so visits without a ward are probably a real case here.

I want the caller to say it explicitly, through a boolean on the patient that defaults to false. Dropping the check altogether would be shorter, but it would also let an inpatient go out with a forgotten ward, which is exactly what the check is there for. An overload of Validate taking an argument is the other obvious route. However, patients travel in a list inside a larger request, and whatever validates that list probably calls the parameterless Validate, so an argument would never reach it. State on the object does. The flag is a local instruction and not patient data, so it carries JsonIgnore and never appears in the payload.

Skipping the check leaves the question of what is sent. With Newtonsoft.Json defaults a null PoolArea is written as a null poolarea, and an empty string as an empty one, and neither says much to the receiver. The library looks for a public ShouldSerialize method named after the property, so I can leave the key out when the flag is set and the ward is blank. The method has to match the C# name PoolArea, not the wire name, and renaming the property later would silently disconnect it; a comment should say so. Whether the receiving service accepts a missing poolarea still has to be confirmed before a caller turns the flag on.

Take a patient with every other field filled and PoolArea null. Today the null goes to ValidateRequired, which presumably rejects it. With the flag false that call still happens. With the flag true it is skipped, CurrMdtrtId is checked next, and the JSON has no poolarea key. If the flag is true and PoolArea is "3F-12", the value is still written, because the flag permits absence and does not suppress a ward that is known. A string of spaces under the flag counts as blank and is left out.

Tests should pin those three cases, plus a null ward with the flag false still being written by the serializer, since the omission must depend on the flag. One more should assert that the flag's own name never shows up in the JSON. A patient read back from JSON has the flag false again, so code that revalidates it must set the flag itself. The header comment says Validate checks all six scalar fields, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Carries a patient's identity and current visit data for MSISS requests, serialized with
  * Newtonsoft.Json under snake_case wire names. Validate checks the six scalar fields and the visit
- * list, then hands the visit entries to a batch validator. FsiHisDataDto starts as an empty list
- * and is not validated.
+ * list, then hands the visit entries to a batch validator. PoolAreaOptional lifts the ward check for
+ * a patient who has no ward, and a blank ward is then left out of the JSON. FsiHisDataDto starts as
+ * an empty list and is not validated.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,24 @@
         [JsonProperty(PropertyName = "poolarea")]
         public string PoolArea { get; set; }
         /// <summary>
+        /// 当前病房是否可以为空（例如门诊、急诊患者），默认必填；仅供本地使用，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool PoolAreaOptional { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes PoolArea. The method is found by its name, so
+        /// it must stay "ShouldSerialize" followed by the property name.
+        /// </summary>
+        /// <returns>
+        /// false only when the ward is optional and blank; a ward that is known is always written.
+        /// </returns>
+        public bool ShouldSerializePoolArea()
+        {
+            return !PoolAreaOptional || !string.IsNullOrWhiteSpace(PoolArea);
+        }
+
+        /// <summary>
         /// 当前医疗服务机构就诊 ID
         /// </summary>
         [JsonProperty(PropertyName = "curr_mdtrt_id")]
@@ -73,7 +92,11 @@
             RequestValidator.ValidateRequired("患者姓名", PatnName);
             RequestValidator.ValidateRequired("性别", Gend);
             RequestValidator.ValidateRequired("出生日期", Brdy);
-            RequestValidator.ValidateRequired("当前病房/床位", PoolArea);
+            // A patient without a ward is accepted only when the caller has said so.
+            if (!PoolAreaOptional)
+            {
+                RequestValidator.ValidateRequired("当前病房/床位", PoolArea);
+            }
             RequestValidator.ValidateRequired("当前医疗服务机构就诊 ID", CurrMdtrtId);
             // The list itself goes through the required check before its entries are passed to
             // BatchValidateObject. FsiHisDataDto gets neither check.
